A firmware update over the V1 transfer client can run forever. The device names the next offset after each block, and if it keeps answering successfully with the same offset, or keeps falling back to an earlier one, the update goes on sending the same data without end and the caller never gets control back. An update that no longer gets anywhere should fail with the client's usual operation-rejected error, saying how far it got, and should not go on to close the session or reset the device. Occasional resends, including a restart from the beginning, must still succeed.

The write loop in UpdateFirmware has one exit condition: oldOffset must reach firmwareData.Length. The value of oldOffset is taken straight from each reply, so the device alone decides whether the loop ever ends. That is reasonable as a protocol, because it lets the device ask for a block again, but nothing on our side notices when the asking never stops. A reply that arrives and is accepted looks like progress to the loop even if its offset has not moved at all.

Take a 1000-byte image and a device that answers every write with offset 400. Under the present lines the first reply sets oldOffset to 400, the loop sends from 400, gets 400 again, and repeats. Progress is reported as 400 of 1000 each time, and the method neither returns nor throws. Any timeout inside Request probably does not help, since a reply does come back for every write. The CAI and NRF tracker clients call UpdateFirmware on a freshly opened device and close it afterwards, so for them a stuck update also means that the ordinary close is never reached.

The simplest remedy would be to treat any reply that does not advance as an error. I reject that, because the comment above the loop says that a repeated offset is a resend request, and updates that need one or two resends work today. A second option is to count consecutive replies with an unchanged offset. That catches the example above but misses a device that alternates between 400 and 0: every other reply advances, the counter is cleared each time, and the loop still never ends.

So I track two things: the furthest offset reached so far, and the number of replies since then whose offset is not past the one just sent. Only a new furthest offset clears the count. An advance that merely retraces old ground neither clears it nor adds to it. This distinction matters for a legitimate restart. If the device goes 400, 800, 0, 400, 800, 1000, the fall back to 0 counts once, the retraced 400 and 800 count for nothing, and 1000 completes the image. Counting every reply that fails to beat the furthest offset would charge a long restart for each retraced block and could reject an update that succeeds today.

The rule also guarantees an end. Between two counted replies the offset strictly increases and has to stay below the image length for the loop to continue, so only a finite number of uncounted replies can occur in a row, and the counted ones are limited. With a limit of 32, the device stuck at 400 gets its first reply accepted as progress and is given up on after 32 more, at the 33rd write. The device alternating between 400 and 0 is stopped at its 32nd fall back, which is the 64th reply. I pick 32 as a generous figure: a device that is briefly busy should have room to repeat itself, while a stuck one still comes to an end.

On giving up I throw SwiftDeviceOperationRejectedException with the last write message and a text that gives the furthest offset and the image length. For the first example it reads that the device stopped accepting firmware data at offset 400 of 1000 bytes. The throw leaves the method before the closing message and the SystemReset that follow the loop, which is what I want: the image is incomplete, and telling the device to finish with it would be wrong. The check sits after the progress report, so a progress handler still hears about every reply, including the last one. It cannot reject a finished image either, because a counted reply never lies past an offset that was itself below the image length.

The callers should be looked at separately. They now get an exception where they used to hang, and whether each of them closes its device on that path still has to be checked. Swift6UpdateFirmwareV1Commands sends the same open, write and close messages through a client that its caller passes in, so its loop may have the same weakness; that is a separate piece of work, and nothing here alters what it gets from Request.

Tests should use a scripted device. A constant 400 on a 1000-byte image must throw after 33 writes with no close or reset sent, and alternating 400 and 0 must throw after 64. The restart sequence above, as well as plain 400, 800, 1000, must finish with the close and the reset. An empty image must still skip the loop. One more case should repeat an offset 31 times and then advance, to pin down the limit and the clearing of the count.

@@ -4,7 +4,8 @@
  * the route and matches replies by a Guid built from the action byte and the route's address
  * bytes, held in a request processor created in Open. Reads, configuration writes, firmware
  * updates and resets all go through the one blocking Request call, so Open must succeed before any
- * of them.
+ * of them. A firmware update follows the offsets the device asks for, but gives up when the device
+ * keeps asking for data it was already sent.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -104,6 +105,11 @@
 
     public abstract class SwiftTransferV1ClientBase : SwiftRemoteClient
     {
+        // How many firmware write replies may fail to advance, counted since the furthest offset
+        // was reached, before the update is given up. Generous, so that a device which needs a
+        // few resends or a restart can still finish.
+        private const int MaxStalledFirmwareReplies = 32;
+
         private Helpers.RequestProcessor<Guid, SwiftTransferOperationReply> m_requests;
         #region Constructors
 
@@ -260,20 +266,45 @@
             // Opening a write session yields the first key the device expects with data.
             var deviceResponse = (SwiftTransferFwOpenWriteReplyMessage)Request(new SwiftTransferFwOpenWriteMessage());
             int oldOffset = 0;
+            // The furthest offset the device has asked for, and the number of replies since then
+            // that did not move past the offset just sent.
+            int furthestOffset = 0;
+            int stalledReplies = 0;
             byte key = deviceResponse.Key;
             
             // The device decides how far the image has advanced: each reply gives the next offset
             // and key, so a repeated offset resends from the same place. For example, a 1000-byte
             // image with replies at 400, 800 and 1000 reports 400/1000, 800/1000 and 1000/1000,
-            // then stops. An empty image skips the loop.
+            // then stops. An empty image skips the loop. Resends are limited, so a device that
+            // stays at one offset or keeps falling back ends the update with an error.
             while (oldOffset < firmwareData.Length)
             {
-                var deviceResponseFw = (SwiftTransferFwWriteReplyMessage)Request(
-                    new SwiftTransferFwWriteMessage(firmwareData, oldOffset, key));
-                oldOffset = deviceResponseFw.Offset;
+                var request = new SwiftTransferFwWriteMessage(firmwareData, oldOffset, key);
+                var deviceResponseFw = (SwiftTransferFwWriteReplyMessage)Request(request);
+                int newOffset = deviceResponseFw.Offset;
+
+                // Only new ground clears the count. Moving forward again after a fall back leaves
+                // it as it is, so a restart costs one stalled reply, not one for each block.
+                if (newOffset > furthestOffset)
+                {
+                    furthestOffset = newOffset;
+                    stalledReplies = 0;
+                }
+                else if (newOffset <= oldOffset)
+                {
+                    stalledReplies++;
+                }
+
+                oldOffset = newOffset;
                 key = deviceResponseFw.Key;
                 if (progress != null)
                     progress.Report(new SwiftProgressEventArgs(firmwareData.Length, oldOffset));
+
+                // The image is incomplete here, so the session is neither closed nor reset.
+                if (stalledReplies >= MaxStalledFirmwareReplies)
+                    throw new SwiftDeviceOperationRejectedException(
+                        "The device stopped accepting firmware data at offset " + furthestOffset + " of " + firmwareData.Length + " bytes.",
+                        request, this);
             }
 
             // Closing the session sends the whole image and the final offset; a reset follows.
